The replenishment screen goes blank when there is nothing to list. If the user has no locations, the loader disappears but the empty-state message never shows. If loading fails, the same blank screen appears, with no way to try again from it.

The screen should always say where it stands: loading, locations listed, no locations, or load failed. The user should be able to load the list again, with repeat requests ignored while a load is running. If a later load fails, the locations already fetched should stay on screen alongside the failure indication.

The screen's state is carried by a few boolean properties that the view binds to: ShowLoader, ShowConfiguredLocations and ShowNoLocations. After a load, the finally block clears the loader and then sets the other two, but only when Items is not null. That null check is the root of the trouble, because it covers exactly the situations in which the user most needs to be told something.

Take a user with no locations. The server answers correctly with an empty collection, result.Value.Any() is false, and Items is never assigned. In the finally block ShowLoader becomes false, the null check fails, and both remaining flags keep their initial false. The existing comments say as much. So ShowNoLocations, which exists for this very case, can practically never become true on a first load: it would need Items to be non-null and empty, and the guard above prevents that.

Failure ends in the same place. A fault returns early and an exception is swallowed by the empty catch, and in both cases Items is still null. The flags are then false, false and false, which is identical to the empty result. An account with nothing configured and a request that never got through are different facts, and the view model offers no way to tell them apart. On the exception path, nothing in the catch tells the user anything at all.

The smallest repair would be to drop the null check and treat null as empty. I reject that because it would turn a failed request into a claim that the user has no locations, which is worse than a blank screen. Assigning Items unconditionally fixes the empty case but leaves failure unexplained. The load therefore needs to report its outcome, and the flags should follow from that outcome rather than from whatever Items happens to hold.

I use a small private enum with three values, Loading, Loaded and Failed, and one method, ApplyListState, that derives every flag from it. Whether there are locations is not a fourth value, since that can be read from Items at the moment the flags are set. Keeping the derivation in one place means the combinations can be checked at a glance, and no path can set one flag and forget another. The enum stays private, because the view only needs booleans to bind to.

The load starts with its end state set to Failed and moves it to Loaded only after Items has been assigned. This direction matters. The early return on a fault and the swallowed exception both need no extra code to be reported properly, and any exit somebody adds later is treated as a failure unless it says otherwise. A null result.Value also lands there, because Select throws on it and the catch takes over, just as Any does today.

Once failure is visible, the user needs something to do about it, so I add CommandReload. It is built with CreateCommand and an awaited async lambda, the same shape as CommandSearchAdd. The work moves into RefreshLocationList, which returns a Task, and LoadLocationList remains the async void entry point for the constructor. That keeps the constructor call as it is and avoids an unawaited task there, while the command can await the real work.

Reloading brings a concern that a single load never had: two loads overlapping. If the user taps twice, an older answer could arrive after a newer one and overwrite it, and the first to finish would hide the loader while the other is still running. An isRefreshing field makes a second request return at once. I do not use ShowLoader for this, since it starts as true and would block the very first load. The field is cleared in the finally block, so no outcome can leave reloading locked.

A reload also changes what an empty answer has to do. Under the present guard, a list of three followed by an empty answer would leave the three old items in place. Assigning Items every time removes them, and Select followed by ToList yields an empty list of the same type as before. The consequence for the view is that Items is an empty list rather than null when the user has no locations, which is easier on an adapter that indexes into it.

A failed reload is the opposite case. The earlier items are still the best information available, so I leave Items alone and let ShowConfiguredLocations be true together with ShowLoadFailed. Replacing a usable list with an error page would punish the user for asking to refresh. ShowNoLocations is true only in the Loaded state, so a failure following an empty answer does not repeat a claim that was not confirmed this time.

With concrete values: for an empty answer on first load, the present lines end with Items null, ShowLoader false, ShowConfiguredLocations false and ShowNoLocations false. The new lines end with an empty Items, and ShowNoLocations is true. For a web fault on first load, the present flags are again all false, whereas the new ones give ShowLoadFailed true and the others false. If three locations are loaded and a reload then throws, Items still holds three, and both ShowConfiguredLocations and ShowLoadFailed are true.

While a reload is running, ShowConfiguredLocations goes false and ShowLoader goes true, matching what the first load looks like. The Android view binds its search button's visibility to ShowConfiguredLocations, so that button disappears for the duration and returns with the list. I find that acceptable and consistent with opening the screen. A successful first load with at least one location ends with the same values for the three existing flags as it does today.

The new property and command have no effect on screen until a view uses them. The empty message should appear as soon as ShowNoLocations is true, provided the view already binds it, which is probably so but should be checked. ShowLoadFailed and CommandReload need a binding and a control in the view, and that belongs with the layouts rather than here. I add no texts, since any wording for the failure state has to go through the localized resources.

Tests should pin down the flags after each outcome: an answer with items, an empty answer, a fault and a thrown exception. Beyond that, a reload should be tested going from items to empty, from items to failure, and from failure to items, the last confirming that ShowLoadFailed is cleared again. One more test should invoke the command while a load is pending and check that only one request is made. DRS.GetAllLocation is called statically, so these tests probably need some seam around it first.

@@ -2,8 +2,9 @@
  * Shows the logged-in user's replenishment locations as a list and sends the user to the next
  * screen from it. The constructor sets up the commands and starts LoadLocationList without
  * awaiting it. That load wraps each returned location in a DRSPlaceItem, whose localized status
- * comes from the location's id and paused flags. Its finally block then sets the loader, list and
- * empty-state flags. Selecting an item opens that location's dashboard. The search/add command
+ * comes from the location's id and paused flags. Every load ends as loaded or failed, and the
+ * loader, list, empty-state and failure flags are all derived from that outcome. The reload command
+ * runs the same load again. Selecting an item opens that location's dashboard. The search/add command
  * opens machine search when no machine is known, and otherwise runs the eligibility check on the
  * shared workflow view model.
  */
@@ -62,6 +63,21 @@
 
       #region props
 
+      /// <summary>
+      /// Where the location list stands; ApplyListState turns it into the flags the view binds to.
+      /// </summary>
+      private enum LocationListState
+      {
+         Loading,
+         Loaded,
+         Failed
+      }
+
+      /// <summary>
+      /// True from the start of a load until its outcome is known, so that loads never overlap.
+      /// </summary>
+      private bool isRefreshing = false;
+
 
       /// <summary>
       /// This one instance is reused for every eligibility check started from this screen.
@@ -69,12 +85,28 @@
       DRSWorkflowViewModel drsWorkflowViewModel;
 
       private bool _ShowConfiguredLocations = false;
+      /// <summary>
+      /// True when there are locations to list, including those kept after a failed reload.
+      /// </summary>
       public bool ShowConfiguredLocations
       {
          get { return _ShowConfiguredLocations; }
          private set
          {
             ChangeProperty(ref _ShowConfiguredLocations, value);
+         }
+      }
+
+      private bool _ShowLoadFailed = false;
+      /// <summary>
+      /// True when the last load ended in a server fault or an exception; cleared by the next load.
+      /// </summary>
+      public bool ShowLoadFailed
+      {
+         get { return _ShowLoadFailed; }
+         private set
+         {
+            ChangeProperty(ref _ShowLoadFailed, value);
          }
       }
 
@@ -89,6 +121,9 @@
       }
 
       private bool _ShowNoLocations = false;
+      /// <summary>
+      /// True only when the server answered and the user has no locations, never after a failure.
+      /// </summary>
       public bool ShowNoLocations
       {
          get { return _ShowNoLocations; }
@@ -100,6 +135,7 @@
 
       public ICommand CommandSelectLocation { get; private set; }
       public ICommand CommandSearchAdd { get; private set; }
+      public ICommand CommandReload { get; private set; }
 
       #endregion
 
@@ -111,21 +147,41 @@
 
          this.CommandSelectLocation = CreateCommand<DRSPlaceItem>(i => { this.OnSelectLocation(i); });
          this.CommandSearchAdd = CreateCommand(async () => { await this.OnSearchAdd(); });
+         this.CommandReload = CreateCommand(async () => { await this.RefreshLocationList(); });
 
          // This is not awaited, so the constructor returns at the first await and the loader stays
-         // visible until the finally block in LoadLocationList runs.
+         // visible until the finally block in RefreshLocationList runs.
          this.LoadLocationList();
       }
 
 
       /// <summary>
-      /// As an async void method, its only guard against exceptions is the catch below; the finally
-      /// block clears the loader on success, on a server fault and on an exception alike.
+      /// Starts the first load for the constructor, which cannot await it.
       /// </summary>
       async void LoadLocationList()
       {
+         await this.RefreshLocationList();
+      }
+
+      /// <summary>
+      /// Loads the locations and replaces the list with them. A server fault or an exception leaves
+      /// the list as it was and ends in the failed state.
+      /// </summary>
+      private async Task RefreshLocationList()
+      {
+         // A request made while a load is running is dropped; the running load answers it too.
+         if (this.isRefreshing)
+            return;
+
+         this.isRefreshing = true;
+
+         // Every exit counts as a failure unless the list has really been replaced.
+         var endState = LocationListState.Failed;
+
          try
          {
+            this.ApplyListState(LocationListState.Loading);
+
             var result = await DRS.GetAllLocation(AppContext.Instance.LoggedUser.BravedorUserID);
 
             if (result.IsGenericFault() || result.IsWebFault())
@@ -136,31 +192,40 @@
                return;
             }
 
-            // An empty result leaves Items unassigned, so the empty-state flag depends on the null
-            // check below.
-            if (result.Value.Any())
-            {
-               this.Items = result.Value
+            // An empty result is assigned as well, so a reload also drops locations that the server
+            // no longer returns.
+            this.Items = result.Value
                .Select(x => new DRSPlaceItem(x))
                .ToList();
-            }
-
+
+            endState = LocationListState.Loaded;
          }
          catch (Exception)
          {
+            // endState is still Failed here, which is how the view learns of the exception.
          }
          finally
          {
-            this.ShowLoader = false;
-            // If Items is still null, for example after a fault or an empty result, neither flag
-            // is changed and both keep their false defaults.
-            if(this.Items != null)
-            {
-               this.ShowConfiguredLocations = this.Items.Any();
-               this.ShowNoLocations = !this.Items.Any();
-            }
+            this.isRefreshing = false;
+            this.ApplyListState(endState);
             
          }
+      }
+
+      /// <summary>
+      /// The only place that sets the view flags, so that they always agree with each other.
+      /// </summary>
+      private void ApplyListState(LocationListState state)
+      {
+         // Items is null until a first load has succeeded.
+         bool hasLocations = this.Items != null && this.Items.Any();
+
+         this.ShowLoader = state == LocationListState.Loading;
+         this.ShowLoadFailed = state == LocationListState.Failed;
+
+         // After a failed reload the earlier locations stay listed next to the failure.
+         this.ShowConfiguredLocations = state != LocationListState.Loading && hasLocations;
+         this.ShowNoLocations = state == LocationListState.Loaded && !hasLocations;
       }
 
       async void OnSelectLocation(DRSPlaceItem selectedItem)
